The break gauge loses track of a break when its number is set or raised from outside the normal hits. If the gauge is raised while the ship is broken, the refill never comes: the ship leaves the break with only the few points it was given, and no recovery is announced. If the gauge is set to zero, or lowered to it, the ship does not break at all and just shrugs off hits until the next enemy turn. A broken gauge should stay empty until it refills to its limit, and emptying a gauge that still has points should always break the ship.

The gauge has two facts to keep: how many points are left, and whether the ship has broken and still owes itself a refill. At present only the first is stored here. The second is read back from the number, with zero standing for broken, plus breakTurn, which lives on the AISequence. That works as long as hits are the only thing that moves the number, but BreakAdd and SetBreakTo move it too, and neither looks at the state of the break.

The clearest failure is in BreakRecover. It returns when breakTurn is true or when breakCount is above zero, and only otherwise writes breakLimit back and triggers breakRecover. BreakAdd simply adds count to the number. So a raise that lands during the break leaves a positive number behind, and when the break has run its course BreakRecover takes that number for a healthy gauge and does nothing.

With a limit of 5, the present lines go like this. Break puts the gauge at 0 and sets breakTurn to 1. BreakAdd(2) then puts the gauge at 2. Once breakTurn is back at 0, BreakRecover finds 2 above zero and returns: the gauge stays at 2, breakCountPreview is not reset, and breakRecover is never triggered. The comment on BreakAdd promises that the refill still goes to the limit, and here there is no refill at all.

SetBreakTo has the same hole, since it writes whatever it is given. Set to 3 during a break, the gauge comes out of it at 3 instead of 5. It also has a second fault in the other direction. From 4, SetBreakTo(0) stores 0 and stops there: breakTurn is not set and neither breakTrigger nor breakTriggered goes out, although the class comment says that at zero the ship breaks.

That half-state is unpleasant for the player. The guard in BreakCount returns on a number of zero or less, so every further hit is thrown away, and the next BreakRecover quietly refills the gauge. The ship is immune to breaking for a while and never pays for it. A negative argument to SetBreakTo is stored as it is, and a negative BreakAdd can reach the same place by arithmetic.

The root cause is that a number anyone can change is used as the record of an event. I therefore want the break to leave its own mark: a private refillDue that Break sets and BreakRecover clears. breakTurn alone cannot serve, because by its own comment it ends with the player turn after the skipped enemy turn, while the refill only happens at the following enemy turn start. The mark has to outlast it.

Next comes what a raise during the break should do. One choice is to let the number climb and have the refill overwrite it, but then a broken ship shows points it does not really have, and anything that treats a non-zero gauge as whole is misled. Another is to save the raise and add it to the refill, which contradicts the comment that the refill goes to the limit. Ignoring it matches how hits are already treated: a broken gauge is out of play in both directions.

BreakAdd and SetBreakTo then share one rule, so I give them one private method, MoveGauge. It does nothing while refillDue is set, stores a positive value as before, and for zero or less calls Break if the gauge still had points. Going through Break rather than setting breakTurn there keeps a single place that starts a break and sends its events. I do not trigger breakHurt on this path, because neither method does so today and no hit took place.

The check that the gauge still had points is there for a ship whose breakLimit is 0. Its gauge sits at zero without ever having broken, and BreakAdd(0) or SetBreakTo(0) on it must not suddenly cost it a turn. A positive BreakAdd on such a gauge still raises it, because refillDue is false there. That is also why I test the mark and not the number: refusing every raise at zero would take this case away.

MoveGauge consults refillDue only and leaves breakTurn alone. Break sets both, and BreakRecover cannot clear the mark while breakTurn is true, so for a break started here the mark covers the whole span. Reading breakTurn as well would make both methods depend on the AISequence already being in place, which they do not need today for an ordinary raise and which some setup code probably should not have to guarantee.

With the same limit of 5, the new lines give this. Break sets refillDue and puts the gauge at 0; BreakAdd(2) is refused and the gauge stays at 0; when breakTurn is 0 again, BreakRecover sees the mark, clears it, writes 5 into both gauges and triggers breakRecover. From 4, SetBreakTo(0) calls Break, so the gauge is 0, breakTurn is 1 and both break events go out. SetBreakTo(-1) ends the same way, with 0 on the gauge and not -1. BreakAdd(2) on an unbroken 4 still gives 6.

Order matters slightly in two spots. Break sets the mark before it writes 0, so code that reacts to the number changing cannot raise the gauge in between. BreakRecover clears it before writing the limit, so the same kind of reaction finds the gauge open again. BreakRecover also keeps refilling an empty gauge that carries no mark, since a gauge can be put at zero by writing breakCount directly, and that case recovers today.

BreakCount and BreakCountPreview get the mark in their guards as well. breakCount is a public field, so its value can be written without passing through either method, and in the gap between the end of breakTurn and the refill only the mark still says that the ship is broken. Break itself must not start touching breakCountPreview: the rules tests build a gauge with only a ship and a breakCount of 1 and call Break on it, and that has to keep working.

The tests worth adding pin the two stories: a raise, and separately a positive SetBreakTo, during a break followed by a refill to the limit; and SetBreakTo with zero and with a negative number on a gauge with points, each starting the break turn. A raise above the limit on a whole gauge and a zero-limit gauge that does not break on SetBreakTo(0) guard the other side. Any skill that calls SetBreakTo or BreakAdd should still be checked for relying on the number moving during a break, since that is what a caller will notice.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The enemy's break gauge. Each line the player wins takes one point off breakCount (see
 /// DamageMaker.breakCount); at zero the ship breaks: its units give no power and the enemy skips
-/// its next turn (AISequence.breakTurn). The gauge refills at the first enemy turn after that.
+/// its next turn (AISequence.breakTurn). The gauge refills at the first enemy turn after that, and
+/// until then it stays empty: neither hits nor BreakAdd nor SetBreakTo move it.
 /// breakCountPreview is the same gauge as a running preview sees it.
 /// </summary>
 public class BreakSystem
@@ -13,6 +14,13 @@
     public int breakLimit;
     public DynamicValue<int> breakCount;
     public DynamicValue<int> breakCountPreview;
+
+    /// <summary>
+    /// Set by Break and cleared by BreakRecover, so it outlasts breakTurn up to the refill itself.
+    /// The number on the gauge is no record of a break: it can be written from outside, and a ship
+    /// with a breakLimit of zero has an empty gauge without ever having broken.
+    /// </summary>
+    private bool refillDue;
 
     /// <summary>
     /// True from the break until the end of the player turn that follows the skipped enemy turn.
@@ -65,7 +73,7 @@
     /// </summary>
     public void BreakCount(int count)
     {
-        if (breakTurn || breakCount.Value <= 0)
+        if (breakTurn || refillDue || breakCount.Value <= 0)
         {
             return;
         }
@@ -82,9 +90,13 @@
         }
     }
 
+    /// <summary>
+    /// Takes count points off the preview gauge and announces the break that would follow. Like the
+    /// live gauge, it takes nothing while the ship is broken or its refill is still due.
+    /// </summary>
     public void BreakCountPreview(int count)
     {
-        if (breakTurn || breakCountPreview.Value <= 0)
+        if (breakTurn || refillDue || breakCountPreview.Value <= 0)
         {
             return;
         }
@@ -111,6 +123,8 @@
         {
             return;
         }
+        // Set before the number changes, so that nothing reacting to it can raise the gauge again.
+        refillDue = true;
         breakCount.Value = 0;
         enemyShipController.AISequence.breakTurn = 1;
         Singleton<EventCenter>.Instance().EventTrigger(EventName.breakTrigger);
@@ -118,14 +132,20 @@
     }
 
     /// <summary>
-    /// Run at every enemy turn start: a gauge left empty by a break that has run its course refills.
+    /// Run at every enemy turn start: once a break has run its course the gauge refills to its
+    /// limit, whatever number stands on it by then. A gauge found empty without a break refills too.
     /// </summary>
     public void BreakRecover()
     {
-        if (breakTurn || breakCount.Value > 0)
+        if (breakTurn)
         {
             return;
         }
+        if (!refillDue && breakCount.Value > 0)
+        {
+            return;
+        }
+        refillDue = false;
         breakCount.Value = breakLimit;
         breakCountPreview.Value = breakLimit;
         Singleton<EventCenter>.Instance().EventTrigger(EventName.breakRecover);
@@ -133,14 +153,41 @@
 
     /// <summary>
     /// Raises the gauge by count, above its limit if need be; the refill still goes to the limit.
+    /// A broken gauge is not raised: what is added before the refill is lost, as a hit would be.
     /// </summary>
     public void BreakAdd(int count)
     {
-        breakCount.Value += count;
+        MoveGauge(breakCount.Value + count);
     }
 
+    /// <summary>
+    /// Puts the gauge at count, above its limit if need be. Zero or less breaks the ship if the
+    /// gauge still had points. A broken gauge stays empty until it has refilled.
+    /// </summary>
     public void SetBreakTo(int count)
     {
-        breakCount.Value = count;
+        MoveGauge(count);
+    }
+
+    /// <summary>
+    /// Moves the gauge to value without a hit, so breakHurt is not triggered. Emptying it goes
+    /// through Break, so that the ship never stands with an emptied gauge and no break turn.
+    /// </summary>
+    private void MoveGauge(int value)
+    {
+        if (refillDue)
+        {
+            return;
+        }
+        if (value > 0)
+        {
+            breakCount.Value = value;
+            return;
+        }
+        // A gauge that was empty already, as with a breakLimit of zero, has nothing left to break.
+        if (breakCount.Value > 0)
+        {
+            Break();
+        }
     }
 }
